Callers can ask whether a font family is installed, but not whether it can be used in the style they want. Some families ship without a regular face, or without a bold or italic one. Building a font from such a family in a missing style fails even though the installed check said yes. Let callers give a style along with the family name and get true only when the family is installed and available in that style, including combinations such as bold italic. Asking by name alone must keep giving the answers it gives today.

Today IsFontNameInstalled opens an InstalledFontCollection, walks its Families and returns true as soon as one has the requested name, ignoring case. That answers whether the family exists and nothing more. The style never enters the question, because the method takes only a name and compares only family.Name.

The gap matters because existence is not the same as usability. In System.Drawing a family can be installed and still lack a style, and constructing a font from it in that style throws an ArgumentException. A caller that checks the name first and then builds a regular or bold font has done everything this class allows and can still hit that exception. FontFamily already knows the answer through IsStyleAvailable, so the information is one call away from the object the method is already looking at.

I want the style to be part of the same question, so I add a second form of IsFontNameInstalled that takes a FontStyle. The alternative is to change the existing method so that it silently requires Regular. That would turn some true answers into false for anyone who only wants to know that the family is there, and it would still not help someone who needs bold. An optional parameter on the existing method is also possible, but it changes the signature that compiled callers bind to, and its default would have to mean "any style", which no FontStyle value says. Regular is zero, so it looks like "no style" but is in fact a real requirement.

That last point shapes the shared code. Both public forms hand over to one private method that takes a nullable FontStyle, where null means the style does not matter. The name-only form passes null and the other passes what it was given, Regular included. The collection handling and the name comparison then stay in one place, so the two forms cannot drift apart on case or on null names.

Inside the lambda the order is deliberate. The name comparison comes first, so IsStyleAvailable is called only on a family that matches, and only when a style was given. The style query also has to happen while the collection is still open. It does, because it sits inside the Any call, which finishes before the using block disposes the collection.

Take "arial" on a machine that has Arial. The present line compares it with "Arial" under OrdinalIgnoreCase and returns true. With the new lines the name-only form passes a null style, so the second half of the condition is true at once and the result is true again. With FontStyle.Bold the same family is found and the answer becomes whatever IsStyleAvailable reports for bold. Now take an installed family that has only a bold face. By name it gives true now and still gives true afterwards, but asked with FontStyle.Regular it gives false, which is exactly the warning the caller lacks today.

The edge cases follow from the comparison. A null name equals no family name, so both forms return false and neither throws. Flags combine, so Bold | Italic goes to IsStyleAvailable as one value and asks for the combination. One limit is worth knowing: the answer is the platform's view of what it can render, and it probably counts bold or italic that it synthesises from the regular face. So true means the style is usable, not that a separate font file exists for it. That is the right meaning for someone about to build a font.

Tests should not rely on particular fonts being present. They can walk the installed families and check that the name-only form returns true for each, in upper case too, and that the styled form agrees with IsStyleAvailable for Regular, Bold and Bold | Italic, at least where family names are unique. A made-up name and a null name should give false in both forms. If the test machine has a family without Regular, it makes the most telling case, since the two forms must then disagree. The comments that describe the class also need to mention the style check.

@@ -1,14 +1,15 @@
 /*
- * Formats the system fonts as display text and checks whether a font family is installed. Each
- * property reads its SystemFonts entry on every get, caches nothing, and joins the family name
- * with the point size through Stringx.JoinWithSpace.
+ * Formats the system fonts as display text and checks whether a font family is installed, on
+ * request in a given style as well. Each property reads its SystemFonts entry on every get, caches
+ * nothing, and joins the family name with the point size through Stringx.JoinWithSpace.
  */
 using System.Drawing;
 
 namespace QUAMERA.HMES.Platform
 {
 /// <summary>
-/// An interface for retrieving the system's font information.
+/// An interface for retrieving the system's font information and for checking which font families
+/// and styles are available.
 /// </summary>
   internal static class Font
   {
@@ -56,16 +57,43 @@
     {
       get { return Stringx.JoinWithSpace(SystemFonts.StatusFont.FontFamily.Name, SystemFonts.StatusFont.SizeInPoints.ToString(@"#0.0#")); }
     }
-    /// <summary>True when a font family of that name is installed on this machine.</summary>
+    /// <summary>
+    /// True when a font family of that name is installed on this machine, whatever styles it has.
+    /// </summary>
     public static bool IsFontNameInstalled(string fontName)
+    {
+      return IsFamilyInstalled(fontName, null);
+    }
+
+    /// <summary>
+    /// True when a font family of that name is installed on this machine and is available in the
+    /// given style.
+    /// </summary>
+    /// <param name="fontName">Family name, compared without regard to case.</param>
+    /// <param name="style">
+    /// Style the family has to offer. Flags combine, so Bold | Italic asks for bold italic, and
+    /// Regular is a style of its own that some families lack.
+    /// </param>
+    public static bool IsFontNameInstalled(string fontName, FontStyle style)
+    {
+      return IsFamilyInstalled(fontName, style);
+    }
+    #endregion
+
+    #region Private helpers
+    // Looks for the family by name; a null style accepts the family in any style.
+    private static bool IsFamilyInstalled(string fontName, FontStyle? style)
     {
       // Any runs before the return, so the collection is disposed only after every family has been
       // compared.
       using (var installed = new System.Drawing.Text.InstalledFontCollection())
       {
         // The comparison ignores case, so "arial" matches "Arial"; a null name matches no family
-        // and yields false.
-        return installed.Families.Any(family => string.Equals(family.Name, fontName, System.StringComparison.OrdinalIgnoreCase));
+        // and yields false. The style is asked only of a family whose name matches, and only when
+        // the caller gave one.
+        return installed.Families.Any(family =>
+          string.Equals(family.Name, fontName, System.StringComparison.OrdinalIgnoreCase)
+          && (style == null || family.IsStyleAvailable(style.Value)));
       }
     }
     #endregion
